One orphaned-users request often has to go to several receiving entities, and today there is no proper way to do that. Cloning a request keeps its Id, so copies readdressed by hand all share one id. I want to take one request and a set of receivers and get one separately identified request per receiver, either as a new list or added to an existing one. A repeated receiver counts once, and an empty one is refused without leaving a half-filled list. A list should also tell which receivers it addresses and give the requests for one receiver. Existing cloning must behave as it does now.

The request carries its receiver as a plain text value, OntvangerEntiteit, next to Identificatie, ZenderIP and Query. That makes it a message to exactly one entity. Asking the same question of three entities therefore means three requests that differ only in receiver and id, and nothing in the class or its list helps to produce them.

The obvious tool at hand is Clone, and it is the wrong one. It starts from a new object built with the current Id and then copies Identificatie, ZenderIP, OntvangerEntiteit and Query. That is right for a copy of the same request. As a starting point for a request to somebody else it is a trap: the caller changes the receiver, forgets the id, and two different requests go around under one number.

Take a request with Id 12, receiver "Noord" and query "status". Under the present lines, cloning it and setting the receiver to "Zuid" gives a second request for "Zuid" whose Id is also 12. Anything that matches on Id, and probably the handling of answers does, cannot tell them apart. With the new method, readdressing to "Zuid" gives a request with the same query and a newly drawn id, while the one for "Noord" keeps 12 and is not touched.

I do not want to change Clone itself to draw an id. The general request type hands out copies by calling this Clone, so its meaning is relied on outside this class, and a copy that silently changes identity would be a regression there. Clone keeps Id and receiver, and readdressing becomes an operation with its own name, VoorOntvanger. I also add a pointer to it in the summary of Clone, because that is where somebody about to make the mistake will be looking.

Both operations copy nearly the same content, so I move the shared part into one private helper, KopieerInhoudNaar. It clones Identificatie when there is one and copies ZenderIP and Query. It leaves Id and OntvangerEntiteit alone, since those are exactly the two values on which Clone and VoorOntvanger disagree. Clone then sets the receiver itself, so its result has the same values as before. The alternative, a second copy of the assignments, would sooner or later drift.

Identificatie has to be cloned and not shared. If ten requests pointed to one nested object, a later write to that part through one of them would show up in all ten. What I still have to check is whether Identificatie holds anything that must itself be unique per request. I assume it describes the asking side, which is the same for every receiver, and the copy keeps it as it is.

For the list I want the fan-out to work on a list that already exists, not only on a fresh one. Add takes ParentObject from the list's Parent at the moment of adding, so requests that go through Add on the right list get the right link for free. So the work sits in a method, VoegToePerOntvanger, and the new constructor only calls it. A constructor alone would force callers to build a second list and move the items over.

The method collects the new requests first and adds them only when all are built. One reason is failure: with receivers "Noord", "" and "Zuid" the empty entry throws, and the list is left without a stray request for "Noord". The ids already drawn by then are lost, which I accept, as a gap in the numbers does less harm than a half-filled list. The other reason is that the receivers may be computed lazily from this same list, and adding while they are being read would disturb that loop.

An empty or null receiver is refused in VoorOntvanger and not skipped. The whole point of the call is to address the request, so a blank there is a mistake in the input, and dropping it quietly would leave the caller thinking everybody was asked. The check sits in the request's own method, so the list gets it without a second test. It throws a plain Exception with a short English text.

Repeats are different. "Noord", "Zuid", "Noord" clearly means two entities, and asking the first one twice helps nobody, so each receiver gets one request, in the order of first appearance. That input gives two requests with two different ids. I look only at repeats within the given receivers and not at what the list already holds, because an existing request for "Noord" may carry another query. The comparison is exact, so "noord" and "Noord" stay two receivers. A simple List with Contains is enough for this, as the number of receivers is probably small.

The method returns the requests it has added. A caller working on a list with older items usually wants to send precisely the new ones, and without a return value it would have to work out which those are.

Once a list holds requests for several entities, the reverse questions come up: which receivers are there, and which requests belong to one of them. Ontvangers gives the distinct receivers in list order and leaves out requests without a receiver, so its result can be passed straight back in for a follow-up query without running into the refusal of empty names. VanOntvanger gives the matching requests, and an empty argument finds the ones that were never addressed. Both read the receiver through StringValue on its path, so an unset receiver simply reads as empty text.

VanOntvanger returns an ordinary List and not the typed request list. The typed one would be the more obvious return type, but its Add sets ParentObject from its own Parent, so merely selecting requests would overwrite the links of items that still sit in the original list. A lookup must not change what it looks at. With an ordinary List the caller gets the same objects, untouched.

Tests should pin down that Clone still keeps Id and receiver, and that readdressing gives another id, the same ZenderIP and Query, a separate Identificatie object and an unchanged source. For the list I want the repeated receiver, the empty receiver with an unchanged item count afterwards, the ParentObject of items added to an existing list, and a check that VanOntvanger leaves ParentObject alone. A source without Identificatie deserves a case too, because the helper skips that part.

@@ -6,8 +6,12 @@
  * nested Identificatie object with their first 14 characters cut off. XMLInnerText("") builds the
  * element body that StringValue("") returns. Ids come from ModNewIds for this object type. The
  * list gives an item still at -1 a fresh id and sets its ParentObject when the item is added.
+ * One request can be addressed to several receivers: VoorOntvanger makes the request for one other
+ * OntvangerEntiteit under a new id, and the list does this for a whole series of receivers and can
+ * look its requests up by receiver again.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Microsoft.VisualBasic.CompilerServices;
 namespace OBRIFEN
@@ -55,19 +59,51 @@
 
         /// <summary>
         /// The copy gets the same Id, its own Identificatie through that part's Clone, and the same
-        /// string values, which is enough because strings cannot be changed.
+        /// string values, which is enough because strings cannot be changed. Because the Id is kept,
+        /// this is a copy of the same request; use VoorOntvanger to send the request to another
+        /// receiver.
         /// </summary>
         public Cydetec_Switchboard_Security_WeesGebruikers_Verzoek Clone()
         {
             Cydetec_Switchboard_Security_WeesGebruikers_Verzoek Result = new Cydetec_Switchboard_Security_WeesGebruikers_Verzoek(Id);
+            KopieerInhoudNaar(Result);
+            Result._OntvangerEntiteit = _OntvangerEntiteit;
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns this request addressed to another receiver: a request with a new id, the same
+        /// Identificatie, ZenderIP and Query, and the given OntvangerEntiteit. This request itself
+        /// does not change. An empty receiver throws.
+        /// </summary>
+        public Cydetec_Switchboard_Security_WeesGebruikers_Verzoek VoorOntvanger(string OntvangerEntiteit)
+        {
+            if (string.IsNullOrEmpty(OntvangerEntiteit))
+            {
+                throw new Exception("OntvangerEntiteit cannot be empty");
+            }
+            // The constructor without arguments draws the new id, so the result never shares an id
+            // with this request.
+            Cydetec_Switchboard_Security_WeesGebruikers_Verzoek Result = new Cydetec_Switchboard_Security_WeesGebruikers_Verzoek();
+            KopieerInhoudNaar(Result);
+            Result._OntvangerEntiteit = OntvangerEntiteit;
+            return Result;
+        }
+
+        /// <summary>
+        /// Copies what a request has in common for every receiver. Id and OntvangerEntiteit are left
+        /// to the caller, because Clone keeps them and VoorOntvanger replaces them.
+        /// </summary>
+        private void KopieerInhoudNaar(Cydetec_Switchboard_Security_WeesGebruikers_Verzoek Doel)
+        {
             if (_Identificatie != null)
             {
-                Result._Identificatie = this._Identificatie.Clone();
-            }
-            Result._ZenderIP = _ZenderIP;
-            Result._OntvangerEntiteit = _OntvangerEntiteit;
-            Result._Query = _Query;
-            return Result;
+                // Each request gets its own Identificatie, so a later change in one does not show
+                // up in the others.
+                Doel._Identificatie = this._Identificatie.Clone();
+            }
+            Doel._ZenderIP = _ZenderIP;
+            Doel._Query = _Query;
         }
           
         /// <summary>
@@ -315,7 +351,8 @@
       
     /// <summary>
     /// Typed list of these requests; each item added gets an id if it has none and gets the list's
-    /// Parent as its ParentObject.
+    /// Parent as its ParentObject. The list can also be filled with one request per receiver, and
+    /// its requests can be looked up by receiver.
     /// </summary>
     public class ListCydetec_Switchboard_Security_WeesGebruikers_Verzoek : OBRIFENList<Cydetec_Switchboard_Security_WeesGebruikers_Verzoek>
     {
@@ -331,6 +368,15 @@
                 NewItem.Id = ObjectOmschrijving.Id;
                 Add(NewItem);
             }
+        }
+
+        /// <summary>
+        /// Builds a list with the request in Sjabloon addressed to each of the receivers; Sjabloon
+        /// itself is not put in the list.
+        /// </summary>
+        public ListCydetec_Switchboard_Security_WeesGebruikers_Verzoek(Cydetec_Switchboard_Security_WeesGebruikers_Verzoek Sjabloon, IEnumerable<string> Ontvangers) : this()
+        {
+            VoegToePerOntvanger(Sjabloon, Ontvangers);
         }
 
         public ListCydetec_Switchboard_Security_WeesGebruikers_Verzoek() : base()
@@ -351,6 +397,70 @@
             Item.ParentObject = (BaseOBRIFENObject)Parent;
         }
           
+        /// <summary>
+        /// Adds the request in Sjabloon once for each different receiver, in the order in which the
+        /// receivers first appear, and returns the requests that were added. An empty receiver
+        /// throws, and then nothing is added.
+        /// </summary>
+        public List<Cydetec_Switchboard_Security_WeesGebruikers_Verzoek> VoegToePerOntvanger(Cydetec_Switchboard_Security_WeesGebruikers_Verzoek Sjabloon, IEnumerable<string> Ontvangers)
+        {
+            List<string> Gehad = new List<string>();
+            List<Cydetec_Switchboard_Security_WeesGebruikers_Verzoek> NewItems = new List<Cydetec_Switchboard_Security_WeesGebruikers_Verzoek>();
+            // All requests are built before the first one is added, so a receiver that is refused
+            // does not leave this list half filled.
+            foreach (string Ontvanger in Ontvangers)
+            {
+                if (!Gehad.Contains(Ontvanger))
+                {
+                    Gehad.Add(Ontvanger);
+                    NewItems.Add(Sjabloon.VoorOntvanger(Ontvanger));
+                }
+            }
+            foreach (Cydetec_Switchboard_Security_WeesGebruikers_Verzoek NewItem in NewItems)
+            {
+                Add(NewItem);
+            }
+            return NewItems;
+        }
+
+        /// <summary>
+        /// Returns the different receivers in this list, in the order in which they first appear.
+        /// Requests without a receiver are left out, so the result can be passed to
+        /// VoegToePerOntvanger.
+        /// </summary>
+        public List<string> Ontvangers()
+        {
+            List<string> Result = new List<string>();
+            foreach (Cydetec_Switchboard_Security_WeesGebruikers_Verzoek Item in this)
+            {
+                // StringValue gives "" for a receiver that is not set.
+                string Ontvanger = Item.StringValue("/OntvangerEntiteit");
+                if (Ontvanger.Length > 0 && !Result.Contains(Ontvanger))
+                {
+                    Result.Add(Ontvanger);
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Returns the requests in this list for one receiver; "" gives the requests without a
+        /// receiver. The result is a plain List, because adding the items to another list of this
+        /// type would overwrite their ParentObject.
+        /// </summary>
+        public List<Cydetec_Switchboard_Security_WeesGebruikers_Verzoek> VanOntvanger(string OntvangerEntiteit)
+        {
+            List<Cydetec_Switchboard_Security_WeesGebruikers_Verzoek> Result = new List<Cydetec_Switchboard_Security_WeesGebruikers_Verzoek>();
+            foreach (Cydetec_Switchboard_Security_WeesGebruikers_Verzoek Item in this)
+            {
+                if (Operators.CompareString(Item.StringValue("/OntvangerEntiteit"), OntvangerEntiteit, false) == 0)
+                {
+                    Result.Add(Item);
+                }
+            }
+            return Result;
+        }
+
         public void Remove(Cydetec_Switchboard_Security_WeesGebruikers_Verzoek Item)
         {
             base.Remove(Item);
